Nationality lookups make the caller decide up front whether it holds a nationality code or a country name. Where incoming data may carry either, every caller has to write its own fallback. Callers should be able to validate, fetch and search with a value of either kind. A reading as a code takes precedence, and the country name counts only when there is no code match. Existing lookups must behave as they do now.

The class has two parallel families of lookups. IsCodeValid asks the repository about a nationality code, while the members in the country region work on descriptions. FindCodeByCountry, for instance, goes to FindCodeByDescription, and its comment says it searches descriptions and not codes. Nothing joins the two, so a caller holding a value of unknown kind has to probe one family and then the other, and each caller is free to choose a different order. That choice belongs here, next to the lookups it combines.

I want three combined operations: validate, fetch and search. For validation, a value is good if IsCodeValid or IsCountryValid accepts it. For fetching, I let IsCodeValid decide. If it says yes, the value goes to GetCode, otherwise to GetCodeByCountry. Testing the result of GetCode for null would be shorter, but it rests on how the repository reports a missing code, which may be null, an empty object or an exception. Asking the validity question first avoids that assumption. It costs a second lookup, which is probably cheap because the repository is probably cached.

Suppose the table holds a code IND with the description India. Today IsCodeValid("India") is false, because India is a description and not a code, and the caller must know to try the country side. With the combined members, IsCodeOrCountryValid("India") is true through IsCountryValid, and GetCodeByCodeOrCountry("India") reaches the entry through GetCodeByCountry. For "IND" the code check succeeds at once, so the country lookup is never consulted and the answer is the one GetCode gives.

Searching needs more thought. I considered returning code matches and country matches together, but an entry matching on both sides would appear twice, and removing duplicates needs a notion of equality for DefaultCode that I would have to check first. So the search follows the same precedence as the fetch: it returns the FindCode results if there are any, and the FindCodeByCountry results otherwise. The consequence is that a short string matching some code hides countries whose names also contain it. That is worth stating in the member's comment, and a caller who wants only country matches still has FindCodeByCountry. I treat a null list from FindCode like an empty one, so the fallback runs in both cases.

A value that is neither a code nor a country ends in the country lookup, so the caller gets whatever GetCodeByCountry gives for an unknown name. Null goes through unguarded, as it does in the existing members. The existing signatures and bodies stay as they are. Tests should pin down that a valid code gives the same entry as GetCode, that a country name gives the same entry as GetCodeByCountry, that an unknown value is invalid, and that the search falls back only when no code matches. The class is static with a repository of its own, so such tests probably need a reachable code table.

@@ -56,6 +56,26 @@
         /// <returns></returns>
         public static bool IsCodeValid(string code) => _codesRepository.IsCodeValid(code);
 
+        /// <summary>
+        /// Gets a code object for a value that may be either a nationality code or a country name.
+        /// A valid code is always read as a code; anything else is looked up as a country name.
+        /// </summary>
+        /// <param name="codeOrCountry"></param>
+        /// <returns></returns>
+        public static DefaultCode GetCodeByCodeOrCountry(string codeOrCountry)
+        {
+            return IsCodeValid(codeOrCountry)
+                ? GetCode(codeOrCountry)
+                : GetCodeByCountry(codeOrCountry);
+        }
+
+        /// <summary>
+        /// Assertive of whether a value exists within the repository as a nationality code or as a country name
+        /// </summary>
+        /// <param name="codeOrCountry"></param>
+        /// <returns></returns>
+        public static bool IsCodeOrCountryValid(string codeOrCountry) => IsCodeValid(codeOrCountry) || IsCountryValid(codeOrCountry);
+
         #region Country Overrides for the CodesRepository
 
         /// <summary>
@@ -71,6 +91,19 @@
         /// </summary>
         public static IList<DefaultCode> FindCodeByCountry(string searchString) => _codesRepository.FindCodeByDescription(searchString);
 
+        /// <summary>
+        /// Searches codes first and descriptions only when no code matches, so the two kinds of
+        /// match are never mixed. Use FindCodeByCountry to get country matches regardless of codes.
+        /// </summary>
+        public static IList<DefaultCode> FindCodeByCodeOrCountry(string searchString)
+        {
+            IList<DefaultCode> codeMatches = FindCode(searchString);
+
+            return codeMatches != null && codeMatches.Count > 0
+                ? codeMatches
+                : FindCodeByCountry(searchString);
+        }
+
         #endregion
     }
 }
